The container's child list has no real protection. childrenLock exists but is never taken, and the positioned constructor never creates it. The ArrayList.Synchronized call has no effect. Paint reorders the shared list in place, and the event, cascade and hide loops walk the live list. So a child that brings a popup to the front while it handles an event can make the loop throw. Other threads can also see the list in paint order. All access to the list should be consistent and safe, with the same front-to-back behaviour as today.

The container keeps its children in `_children`, with index 0 at the front. Several things touch this list. `notifyVisibilityEvt` moves a widget to index 0. `addChild` inserts, `deleteChild` removes and `disposeChildren` empties it. The `hasChanged` and `redraw` setters cascade over it. The three `propagate*Evt` methods walk it front first. `paint` and `spreadPaint` reverse it, walk it and reverse it back. Every one of these brackets its work with trace lines that say "lock" and "unlock", but none of them takes a lock. The `childrenLock` field is only assigned in the first constructor, and the positioned constructor leaves it null. `ArrayList.Synchronized(_children)` is called in both constructors, but its result, a wrapper, is thrown away, so the call does nothing.

The most concrete failure is reentrancy on a single thread. The `visible` setter of a container calls `container.notifyVisibilityEvt(this)`, which removes and reinserts the widget in its parent's list. Take children [A, B, C], where C is a popup. A's key handler shows C and returns false. C's setter turns the list into [C, A, B] while `propagateKeyEvt` is still inside `foreach (NOEWidget w in _children)`. The next `MoveNext` finds the list version changed and throws InvalidOperationException, and the exception leaves the container's key handling. The same applies to code and mouse events. It also applies to the `redraw` cascade, because becoming visible sets `redraw = true` on the child. That assignment happens while the parent may be iterating for its own cascade.

The second failure is about ordering across threads. `paint` reverses the shared list in place and restores it afterwards. The file imports System.Timers, so timer callbacks probably touch widgets off the UI thread. Any reader during a paint then sees the list back to front. A key event would be offered to the bottom child first. An `addChild` during a paint would insert at index 0 of the reversed list, so after the second `Reverse` the new child would land at the back. That is the opposite of what `addChild` promises. `notifyVisibilityEvt` also checks and then inserts as two steps. Two concurrent calls for the same widget could both find it missing and insert it twice.

I want one rule for the whole class. Every read or change of `_children` happens while holding `childrenLock`. Every loop that calls out to children runs over a copy taken under that lock. I will add a protected `snapshotChildren()` that copies the list into a `NOEWidget[]` front first while holding the lock. The cascades, the three propagation methods, `hide`, `paint`, `spreadPaint` and `disposeChildren` all iterate that copy. The short mutations take the lock directly: the search-and-insert in `notifyVisibilityEvt`, the insert in `addChild`, the removal in `deleteChild`, and the final `Clear`. The pure reads take it directly too: `getChildrenCount` and the counting loop in `nbInputBoxWidgets`, which calls nothing on the children except an `is` test.

I considered holding the lock across the loops instead of copying. Monitor locks are reentrant, so a child changing this same container on the same thread would not deadlock. But the enumeration would still throw, because reentrancy does not stop the version check. Holding a parent's lock while calling into a child container also invites lock-order problems. The child takes its own lock, and another thread could go from child to parent through `notifyVisibilityEvt`. With a copy, no child code ever runs while this container's lock is held, so no such cycle can form.

I also considered assigning the synchronized wrapper to `_children`. It only locks single calls, not an enumeration or a search followed by an insert, so it would fix neither problem. `_children` stays a plain public ArrayList, so other code that uses it keeps working. I will remove the no-op wrapper calls. I will also give `childrenLock` a field initializer. Field initializers run before any constructor, so both constructors get the lock, and the first constructor's own assignment goes away. The doc comment on the positioned constructor says only the child list is created there, and that becomes false, so I will reword it.

Painting changes from "reverse, walk, reverse back" to walking the copy from its last element to its first. The drawing order is the same: back children first and index 0 last, on top. For [A, B, C], both the old and the new code paint C, then B, then A. The shared list is simply never reordered. If a child throws, the catch still logs and the remaining children are still skipped for that pass. The comment about that has to be rewritten, because it talks about the second reversal restoring event order, and that reversal no longer exists.

`spreadPaint` gets the same treatment. It walks the copy from the back with an index, binding `w` to each element so the layout body stays as it is. The x cursor, the icon-box cursor and the final clearing of `hasChanged`, `redraw` and `painted` are unchanged. With widths 10, 4, 4, 4 for a label and icon boxes A, B (hidden) and C, the result is still label 0, A 10, B 14, C 14.

`disposeChildren` changes shape. Today it loops `while (_children.Count > 0)`, always disposing index 0. That relies on every child's `Dispose` calling `container.deleteChild(this)`, which the widget base class does. If a child ever stayed in the list, the loop would never end. With the copy, each child present at the start is disposed once, front first, the same order as today. The `Clear` that follows then really does something: it drops anything still listed. One difference remains. A child added to this container during disposal is cleared without being disposed, whereas today it would be disposed too. I think that is acceptable for a container that is going away.

The copy has one deliberate consequence. A child removed by an earlier sibling's handler during the same event is still in the copy, so it may still be offered the event if it is visible. Today that situation throws. Re-checking membership for every child would mean taking the lock once per child, and I do not think the rare case is worth it. I will state in the helper's comment that the copy is not kept up to date.

Back to the example. Children are [A, B, C], and A's key handler shows C and returns false. Today the loop throws once it moves past A. Afterwards the list is [C, A, B], and C's visible setter's redraw cascade has already run, so it is a child reorder mid-loop. With the copy, the loop goes on to B and then to C. C is now visible, so it may take the key. The live list ends as [C, A, B], just as before, with no exception.

The trace lines stay where they are and keep their text, so trace output does not change. Only the comments that describe the list handling are updated. The early `return true` paths in the propagation methods still skip the "unlock" trace. That is harmless, because the real lock is only held inside `snapshotChildren` and is always released there.

Tests should pin down several things. A handler that reorders its own container during key, code or mouse propagation must not throw, and the remaining children must still be tried. After `paint` and `spreadPaint` the list must be in the same order as before, with the same drawing order. A container built with the positioned constructor must accept `addChild`, `deleteChild` and `notifyVisibilityEvt` without a null lock. `disposeChildren` must end even when a child's `Dispose` leaves it in the list. Calling `notifyVisibilityEvt` for the same widget from two threads must leave exactly one copy of it at index 0.

@@ -20,9 +20,11 @@
     public abstract class NOEContainer : NOEWidget
     {
         /// <summary>
-        /// Lock for widget's management
-        /// </summary>
-        public object childrenLock;
+        /// Lock for widget's management: every read or change of _children in this class is made
+        /// while holding it. It is created with the object, before any constructor body runs, so
+        /// both constructors share it.
+        /// </summary>
+        public object childrenLock = new object();
 
         /// <summary>
         /// Vertical line separator count on container
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Container children widgets
+        /// Container children widgets, front first. Code that reads or changes the list from
+        /// outside this class should hold childrenLock while doing so.
         /// </summary>
         public ArrayList _children;
 
@@ -53,6 +56,24 @@
         /// KeyBoard focused Item
         /// </summary>
         public int _lastInputBoxFocused;
+
+        /// <summary>
+        /// Returns a copy of the child list, front child first, taken while holding childrenLock.
+        /// Loops over children go through this copy rather than over _children itself, so a child
+        /// may add, remove or bring widgets of this container to the front while it is being
+        /// notified or painted, and a change made from another thread cannot break a loop in
+        /// progress. The copy is not kept up to date: a child taken out after it was made is still
+        /// in it.
+        /// </summary>
+        protected NOEWidget[] snapshotChildren()
+        {
+            lock (childrenLock)
+            {
+                NOEWidget[] copy = new NOEWidget[_children.Count];
+                _children.CopyTo(copy);
+                return copy;
+            }
+        }
 
         /// <summary>
         /// Moves w to index 0 so it is the first child offered input and the last one painted; if w
@@ -63,6 +84,10 @@
         {
             NOEManager.trace.add_trace("lock NOEContainer notifyVisibilityEvt test ");
 
+            // The search and the insertion happen under one lock, so no other change to the list
+            // can come between them and leave w in it twice.
+            lock (childrenLock)
+            {
                 int i = 0;
                 for (i = 0; i < _children.Count; i++)
                 {
@@ -74,8 +99,9 @@
                 }
 
                 _children.Insert(0, w);
-
-                NOEManager.trace.add_trace("unlock NOEContainer notifyVisibilityEvt test ");
+            }
+
+            NOEManager.trace.add_trace("unlock NOEContainer notifyVisibilityEvt test ");
         }
 
         /// <summary>
@@ -126,7 +152,9 @@
 
                     NOEManager.trace.add_trace("lock NOEContainer has changed test ");
                     {
-                        foreach (NOEWidget w in _children)
+                        // A copy is walked because a child reacting to the flag may reorder
+                        // this container's list.
+                        foreach (NOEWidget w in snapshotChildren())
                             if (!(w is NOEInputBox))
                                 w.hasChanged = value;
                     }
@@ -149,7 +177,9 @@
 
                     NOEManager.trace.add_trace("lock NOEContainer redraw test ");
                     {
-                        foreach (NOEWidget w in _children)
+                        // A copy is walked because a child reacting to the flag may reorder
+                        // this container's list.
+                        foreach (NOEWidget w in snapshotChildren())
                             w.redraw = value;
                     }
                     NOEManager.trace.add_trace("unlock NOEContainer redraw test ");
@@ -168,9 +198,12 @@
                 // included.
                 int count = 0;
                 NOEManager.trace.add_trace("lock NOEContainer nbInputBoxWidgets test ");
-                foreach (NOEWidget w in _children)
-                    if (w is NOEInputBox)
-                        count++;
+                lock (childrenLock)
+                {
+                    foreach (NOEWidget w in _children)
+                        if (w is NOEInputBox)
+                            count++;
+                }
                 NOEManager.trace.add_trace("unlock NOEContainer nbInputBoxWidgets test ");
                 return count;
             }
@@ -190,7 +223,10 @@
             NOEManager.trace.add_trace("lock NOEContainer addChild test ");
             // Inserting at index 0 makes the newest child the first to receive events and the last
             // to be painted, so it sits on top of older siblings.
-            _children.Insert(0, w);
+            lock (childrenLock)
+            {
+                _children.Insert(0, w);
+            }
             NOEManager.trace.add_trace("unlock NOEContainer addChild test ");
         }
 
@@ -202,10 +238,13 @@
         {
             NOEManager.trace.add_trace("lock NOEContainer deleteChild test ");
                 NOEManager.trace.add_trace("into " + this.ToString() + " " + objectid + " deleteChild method");
-                NOEManager.trace.add_trace("count before call _children.Remove = " +  _children.Count.ToString());
-                // Removes only the first occurrence and does nothing if w is not a child.
-                _children.Remove(w);
-                NOEManager.trace.add_trace("count after call _children.Remove = " + _children.Count.ToString());
+                lock (childrenLock)
+                {
+                    NOEManager.trace.add_trace("count before call _children.Remove = " +  _children.Count.ToString());
+                    // Removes only the first occurrence and does nothing if w is not a child.
+                    _children.Remove(w);
+                    NOEManager.trace.add_trace("count after call _children.Remove = " + _children.Count.ToString());
+                }
                 NOEManager.trace.add_trace("out from " + this.ToString() + " " + objectid + " deleteChild method");
             NOEManager.trace.add_trace("unlock NOEContainer deleteChild test ");
         }
@@ -213,7 +252,10 @@
         public virtual int getChildrenCount()
         {
             NOEManager.trace.add_trace("getChildrenCount.");
-            return _children.Count;
+            lock (childrenLock)
+            {
+                return _children.Count;
+            }
         }
 
         /// <summary>
@@ -221,13 +263,17 @@
         /// </summary>
         public virtual void disposeChildren()
         {
-            // The loop always disposes index 0 and ends only when the list is empty, so each
-            // child's Dispose must take that child out of this list; the Clear that follows runs
-            // on an already empty list.
+            // Every child in a copy of the list is disposed once, front first. A child's Dispose
+            // normally takes it out of this list itself; the Clear that follows drops any child
+            // whose Dispose did not, so such a child can no longer keep the loop going forever.
             NOEManager.trace.add_trace("lock NOEContainer disposeChildren test ");
-                while (_children.Count > 0) (_children[0] as NOEWidget).Dispose();
-
-                _children.Clear();
+                foreach (NOEWidget w in snapshotChildren())
+                    w.Dispose();
+
+                lock (childrenLock)
+                {
+                    _children.Clear();
+                }
             NOEManager.trace.add_trace("unlock NOEContainer disposeChildren test ");
         }
 
@@ -244,8 +290,10 @@
                 
                 // Children are tried from index 0, the front, skipping hidden ones; the first
                 // child that returns true consumes the event and the container's own handler is
-                // not called. Only when no child takes the key does the base class get it.
-                foreach (NOEWidget w in _children)
+                // not called. Only when no child takes the key does the base class get it. The
+                // loop walks a copy, so a handler that brings a popup to the front does not break
+                // it and the remaining children are still tried.
+                foreach (NOEWidget w in snapshotChildren())
                 {
                     if (w.visible && w.propagateKeyEvt(__key))
                         return true;
@@ -261,7 +309,7 @@
             {
                 // Same front-to-back order as for keys; the first visible child that accepts the
                 // character stops the search.
-                foreach(NOEWidget w in _children)
+                foreach(NOEWidget w in snapshotChildren())
                         if (w.visible && w.propagateCodeEvt(__key))
                             return true;
             }
@@ -274,8 +322,8 @@
             NOEManager.trace.add_trace("lock NOEContainer propagateMouseEvt test ");
             {
                 // Every visible child gets the same coordinates in turn until one returns true;
-                // the container does not test bounds itself.
-                foreach (NOEWidget w in _children)
+                // the container does not test bounds itself. A copy is walked, as for keys.
+                foreach (NOEWidget w in snapshotChildren())
                     if (w.visible && w.propagateMouseEvt(x, y, left))
                         return true;
             }
@@ -291,25 +339,23 @@
             {
                 NOEManager.trace.add_trace("lock NOEContainer paint test ");
                 {
-                    // Reversing makes the back children draw first and index 0 last, on top. The
-                    // second reversal runs after the catch, so even if a child throws, the order
-                    // used for events is restored, though the remaining children are not painted
-                    // in that pass.
-                    _children.Reverse();
+                    // The copy is walked from its last element to its first, so the back children
+                    // draw first and index 0 last, on top. The shared list is never reordered for
+                    // painting, so events arriving meanwhile still see it front first; if a child
+                    // throws, the remaining children are not painted in that pass.
+                    NOEWidget[] children = snapshotChildren();
 
                     try
                     {
-                        foreach (NOEWidget w in _children)
+                        for (int i = children.Length - 1; i >= 0; i--)
                         {
-                            w.paint(g);
+                            children[i].paint(g);
                         }
                     }
                     catch (Exception e)
                     {
                         NOEManager.trace.add_trace("unable to paint container's widgets : " + e.ToString());
                     }
-
-                    _children.Reverse();
 
                 }
                 NOEManager.trace.add_trace("unlock NOEContainer paint test ");
@@ -328,7 +374,7 @@
                 {
                     // Hides children front first, then the container through the base class; an
                     // exception stops the remaining children but not the base hide.
-                    foreach (NOEWidget w in _children)
+                    foreach (NOEWidget w in snapshotChildren())
                     {
                         w.hide(g);
                     }
@@ -358,12 +404,15 @@
                     byte x = 0, start_x = 0;
                     int nb_iconBox = 0;
 
-                    _children.Reverse();
+                    // As in paint, a copy is walked from the back instead of reversing the
+                    // shared list.
+                    NOEWidget[] children = snapshotChildren();
 
                     try
                     {
-                        foreach (NOEWidget w in _children)
+                        for (int i = children.Length - 1; i >= 0; i--)
                         {
+                            NOEWidget w = children[i];
                             if (w is NOEIconBox)
                             {
                                 nb_iconBox++;
@@ -399,9 +448,6 @@
                     {
                         NOEManager.trace.add_trace("unable to spraidPaint container's widgets : " + e.ToString());
                     }
-
-
-                    _children.Reverse();
                 }
                 NOEManager.trace.add_trace("unlock spreadPaint hide test ");
                 // After painting, the change and redraw flags are cleared, the redraw cascade
@@ -422,18 +468,16 @@
         public NOEContainer(ushort __objectid, ushort __anchorid)
             : base(__objectid, __anchorid)
         {
-            childrenLock = new object();
-
             _children = new ArrayList();
-            ArrayList.Synchronized(_children);
             _vsplit = 0;
 
             _lastInputBoxFocused = 0;
         }
 
         /// <summary>
-        /// Positioned variant; only the child list is created here, so the other fields keep their
-        /// default values.
+        /// Positioned variant; the child list is created here and childrenLock by its field
+        /// initializer, so the lock exists in this variant too; _vsplit and _lastInputBoxFocused
+        /// keep their default value of 0.
         /// </summary>
         public NOEContainer(ushort __objectid, ushort __anchorid, byte __grid,
                         byte __x, byte __y, byte __w, byte __h,
@@ -444,7 +488,6 @@
         {
 
             _children = new ArrayList();
-            ArrayList.Synchronized(_children);
         }
     }
 }
